Timing an operation with this helper takes a fixed ritual: start the timer, run the work, stop the timer on success, and on failure log the error instead and let the exception carry on. Every caller writes its own try/catch for this, and it is easy to get wrong. A forgotten catch leaves the timer running until Dispose. A catch that calls StopTimer records failed runs as successful timings. I would like a way to hand the helper a piece of work, with or without a return value, and have it timed and error-counted by those same rules.

Today the helper offers StartTimer, StopTimer and LogError as separate calls, and the caller chooses which one ends a run. StopTimer adds the whole elapsed milliseconds to the counter and resets the stopwatch. LogError resets the stopwatch without recording the time and increments the counter named with " Error" appended. The tests probably use exactly this sequence: start "Run", log an error for it, then stop it. That last stop shows the pattern can be misused, because the timer is no longer running at that point. Nothing in the class ties the three calls together, so the correct pairing lives only in each caller's try/catch.

What I want is a single call that owns the pattern: TimeOperation(CounterName, Operation). It starts the timer and runs the delegate. On normal return it calls StopTimer. If the delegate throws, it calls LogError and rethrows with a bare throw, so the original exception and stack trace reach the caller. I also want a generic overload taking Func<T> that returns the delegate's result, since many timed calls are queries. C# overload resolution prefers the Func<T> overload for a lambda that yields a value and the Action overload for a lambda that yields none, so callers can use either naturally.

One alternative would be to route the delegate's exception to Handler, the way every counter call here swallows failures. That would be wrong. Handler exists so that monitoring problems never break the application. An exception from the caller's own work is not a monitoring problem, and hiding it would change program behaviour. So only the counter calls inside StartTimer, StopTimer and LogError keep going to Handler, and the operation's own exception propagates. Another option would be a disposable scope object returned from a Start method. But that needs a new type, and it still cannot tell success from failure without an extra call, which is the mistake I am trying to remove. The delegate form sees the exception directly.

I implement both overloads on top of the existing public methods rather than touching the dictionary. That way all current rules keep applying. A timer already running when TimeOperation starts is split by StartTimer, which records the earlier interval first. Millisecond truncation stays as it is. LogError still increments the error counter whether or not the timer is running. I use a catch without a type so that non-CLS exceptions are also counted as failures. LogError only resets the timer and calls IncrementCounter, which traps its own exceptions, so the rethrow cannot be replaced by a monitoring failure.

There is one edge case to document. If the delegate itself calls StopTimer or LogError on the same counter name, the timer is no longer running when TimeOperation finishes. The closing StopTimer then reports the usual IndexOutOfRangeException to Handler. I keep that behaviour rather than quietly skipping the stop, because it is consistent with what a hand-written sequence would do. I add a sentence to the StopTimer summary so the report is not a surprise. Nesting TimeOperation on the same name behaves the same way. The inner stop ends the shared stopwatch, and the outer stop reports to Handler. Different names nest fine. A null Operation throws NullReferenceException inside the try block, so the run is counted as an error and the exception is rethrown. I leave that alone rather than adding a separate guard.

For example, suppose a delegate for "Save" returns after 25.7 ms. Under the new call the "Save" counter goes up by 25 and the timer is reset, which is the same as StartTimer followed by StopTimer today. Now suppose the delegate throws after 10 ms. "Save Error" goes up by 1, "Save" is untouched, the timer is reset, and the caller receives the original exception. With hand-written code that called StopTimer in a finally block, "Save" would instead have gone up by 10 and no error would have been counted.

Besides the two new methods, I update the header comment to describe the wrapper. I also extend the LogError summary to say it is the failure path of TimeOperation, and the StopTimer summary for the case described above. Existing members, their signatures and their results stay as they are, so current callers are unaffected.

A test should pin down several things. A successful Action increments the timing counter and leaves the timer stopped. A Func<T> returns its value unchanged. A throwing delegate increments the " Error" counter and rethrows the same exception instance. Handler receives nothing in the success and failure paths. A delegate that stops its own timer causes exactly one IndexOutOfRangeException to reach Handler.

@@ -4,7 +4,9 @@
  * Each counter name owns at most one Stopwatch. StartTimer creates or restarts it, and StopTimer
  * adds its elapsed whole milliseconds to the counter of the same name and zeroes it. LogError
  * discards the run and increments the "<name> Error" counter instead. Dispose treats any timer
- * still running as a failed operation. PerformanceMonitorCategory just groups a category name,
+ * still running as a failed operation. TimeOperation wraps a delegate in StartTimer and StopTimer,
+ * calling LogError instead and rethrowing when the delegate throws; the delegate's own exceptions
+ * never go to Handler. PerformanceMonitorCategory just groups a category name,
  * help text and counter creation data.
  */
 using System;
@@ -117,7 +119,8 @@
 
         /// <summary>
         /// A name never started, or a timer already stopped, is reported to Handler as an
-        /// IndexOutOfRangeException rather than thrown.
+        /// IndexOutOfRangeException rather than thrown. This includes the closing stop of
+        /// TimeOperation when its delegate has already stopped or errored the same counter.
         /// </summary>
         public void StopTimer(string CounterName)
         {
@@ -135,6 +138,46 @@
             }
         }
 
+        /// <summary>
+        /// Runs Operation between StartTimer and StopTimer on CounterName. If Operation throws,
+        /// LogError is called for CounterName instead of StopTimer and the exception is rethrown
+        /// unchanged; exceptions from Operation are not passed to Handler.
+        /// </summary>
+        public void TimeOperation(string CounterName, Action Operation)
+        {
+            StartTimer(CounterName);
+            try
+            {
+                Operation();
+            }
+            catch
+            {
+                LogError(CounterName);
+                throw;
+            }
+            StopTimer(CounterName);
+        }
+
+        /// <summary>
+        /// Same as TimeOperation(string, Action), returning the result of Operation.
+        /// </summary>
+        public T TimeOperation<T>(string CounterName, Func<T> Operation)
+        {
+            T Result;
+            StartTimer(CounterName);
+            try
+            {
+                Result = Operation();
+            }
+            catch
+            {
+                LogError(CounterName);
+                throw;
+            }
+            StopTimer(CounterName);
+            return Result;
+        }
+
         public void IncrementCounter(string CounterName)
         {
             try
@@ -213,7 +256,8 @@
         /// <summary>
         /// Marks an operation as failed: a running timer's interval is dropped, and the counter
         /// named by appending " Error" is incremented, so "Save" becomes "Save Error". The error
-        /// counter is incremented even when no timer exists for the name.
+        /// counter is incremented even when no timer exists for the name. TimeOperation calls
+        /// this when its delegate throws.
         /// </summary>
         public void LogError(string CounterName)
         {
